When a catchment has LIDs, its hydrographs are not always registered correctly with the SWMM external loader. An LID whose hydrograph is the very first entry in the table is treated as if it had none, and a catchment with several unmatched LIDs has its own hydrograph registered once for each of them. Every LID with an entry should be registered as itself, and the catchment at most once, so runoff is neither lost nor repeated.

For each LID header, CalculateImpl looks for the position in HYGpointer where both OwnerID and ID equal the LID header's ID, and then tests that position with indexOfLID >0. The search answers -1 when nothing matches, so zero is a real hit: the first entry in the table. The present test puts that hit together with the misses, and the LID's own hydrograph is never handed to the loader. The catchment header goes in instead. The test has to be "zero or more", which separates a match from -1 exactly.

The second fault sits in the fallback. It runs inside the loop, so the catchment header is added again for every LID that has no entry. Nothing about the call differs between those passes: the header and HYGnum are the same each time. The catchment header stands for the catchment as a whole, so one registration already covers all its unmatched LIDs. The loader probably keeps each registration as a separate inflow, which would count the same runoff several times. Whether it drops duplicates itself still has to be checked, but this method should not depend on that.

Take a catchment with LIDs 41 and 42, whose entries are at positions 0 and 3. Today 41 fails the test and the catchment header is registered, then 42 is registered with 3. Afterwards 41 is registered with 0 and 42 with 3, and the catchment header is not added at all. Now take three LIDs with no entries, so the position is -1 each time. Today the loader receives the catchment header three times; afterwards it receives it once.

I prefer a local flag set on the first fallback to moving the fallback behind the loop. With the flag, the catchment header still goes in at the point of the first unmatched LID, so the order in which the loader receives things stays as it is for mixtures of matched and unmatched LIDs. Dropping the fallback altogether would be wrong, because a catchment whose LIDs all lack entries would then contribute nothing. Whether the fallback should apply at all when some LIDs do match is a separate modelling question, and I leave that behaviour alone. The flag is local to the call, so one catchment cannot suppress the registration of the next.

One thing to confirm is whether position 0 in HYGpointer can be a blank placeholder. That would only matter if an LID header carried the same ID as the blank entry, which is improbable, since both fields have to agree. Tests should pin down a match at position 0, a match at a later position, several LIDs without entries giving a single catchment registration, and a mixture where the matched LIDs and one catchment header arrive in loop order. The summary comment at the top also needs to mention the fallback, since it presents LIDs and the catchment as strict alternatives.

@@ -1,7 +1,9 @@
 /*
  * Forwards a catchment's hydrograph to the shared SWMM external data loader instead of computing
  * runoff here. PrepForCalcHYG reads the catchment through a header-specific loader. CalculateImpl
- * registers either each LID hydrograph or the catchment's own hydrograph with the external loader,
+ * registers each LID hydrograph that has an entry in the hydrograph table. The catchment's own
+ * hydrograph is registered, at most once, when there are no LIDs or when some LID has no entry.
+ * Whatever is registered goes to the external loader,
  * where it waits for a later batch calculation.
  */
 using System;
@@ -48,6 +50,8 @@
             if (catchmentRunoff.LIDHeaders.Count > 0)
             {
                 SyrofenSupport.HygTableType[] HYGpointer = Engine.Current.HYGpointer;
+                // Set once the catchment header has been registered on behalf of an unmatched LID.
+                bool catchmentAdded = false;
                 for (int i = 0; i < catchmentRunoff.LIDHeaders.Count; i++)
                 {
                     IDataHeader lidHeader = catchmentRunoff.LIDHeaders[i];
@@ -57,15 +61,21 @@
                      {
                          return HYG.OwnerID == lidHeader.ID && HYG.ID == lidHeader.ID;
                      });
-                    // A matched LID passes its index as the extra argument; an unmatched LID falls
-                    // back to the catchment header, which can then be added once per unmatched
-                    // LID.
-                    if(indexOfLID >0)
+                    // A matched LID passes its index as the extra argument. FindIndex returns -1
+                    // when nothing matches, so index 0 is a match like any other.
+                    if (indexOfLID >= 0)
                     {
                         loader.AddHydrograph(lidHeader, header.HYGnum, indexOfLID);
                         continue;
                     }
-                    loader.AddHydrograph(header, header.HYGnum);
+                    // An unmatched LID falls back to the catchment header. That header stands for
+                    // the whole catchment, so it is added only once however many LIDs are
+                    // unmatched.
+                    if (!catchmentAdded)
+                    {
+                        loader.AddHydrograph(header, header.HYGnum);
+                        catchmentAdded = true;
+                    }
                 }
                 
                 // Returning here skips the single catchment-level registration below whenever LIDs
